The cell padding sample can only change one cell at a time: the four spin boxes in the group box always write to the active cell. To compare how padding looks across a block of cells, a whole column or the entire sheet, the user has to click every cell and set the same numbers again. Add an option in the same group box that, when ticked, applies each padding change to every cell in the current selection. When it is unticked, the sample should behave exactly as it does now. Clicking a cell must still load that cell's padding into the spin boxes without changing any other cell.

Today each of the four NumericUpDown handlers (nrTop_ValueChanged, nrLeft_ValueChanged, nrRight_ValueChanged, nrBottom_ValueChanged) does a single thing. It takes FpSpread1.ActiveSheet.ActiveCell and sets one side of its CellPadding to Convert.ToInt16 of the spin box value. FpSpread1_MouseUp goes the other way: when an active cell exists, it copies that cell's four padding values back into the spin boxes. The handlers know nothing about the selection, so a drag across a block of cells still changes only the anchor cell.

The missing piece is a way to reach more than one cell. The sample's own description asks the user to pick cells and watch how padding affects them. The sheet holds very different cell types side by side: background images, check boxes, spin numbers, multi-option buttons, hyperlinks and masks. A comparison is therefore most useful when one value lands on a whole row, column or block at once, and that needs a visible switch in the group box.

I want an opt-in checkbox in groupBox1, labelled in the same Chinese wording as the other captions ("应用到选中区域"). I don't want to make selection-wide application the new fixed behaviour. Someone who has learned the sample expects a spin box to touch only the active cell, and with the box unticked the code path ends in the same single assignment to ActiveCell.CellPadding that runs today.

The four handlers repeat the same pattern, so I funnel them into one helper, ApplyPadding, which takes a small private PaddingSide enum and the short value. A second helper, SetPaddingSide, switches on the side and assigns Top, Left, Right or Bottom on a given Cell. I could have passed a delegate per side, but the file is plain older WinForms code with no lambdas anywhere. A four-case switch reads more naturally here and keeps each handler one line long. The enum and helpers are private, so no outside code is affected. MainForm only constructs cellPadding through its public constructor.

To find the cells I use sheet.GetSelections(), which returns an array of FarPoint.Win.Spread.Model.CellRange. I write the type out fully qualified rather than adding a using, because the file already spells out names like FarPoint.Win.Spread.CellHorizontalAlignment in full. For each range I loop over rows from Row to Row + RowCount and columns from Column to Column + ColumnCount, then call SetPaddingSide on sheet.Cells[r, c].

Whole-row, whole-column and whole-sheet selections need care. In those cases the range probably reports a negative Row or Column to mean "all". I treat a negative Row as starting at 0 and spanning sheet.RowCount. A negative Column is handled the same way with sheet.Columns.Count, which is the count the file already uses in its own loops. If the range does report real bounds, those expressions simply use them. Overlapping ranges from a Ctrl-click selection set the same value on a shared cell twice, which is harmless.

If the box is ticked but GetSelections returns nothing, ApplyPadding falls back to the active cell. The same happens if it returns null, which I also test for. The spin box still does something visible in that case instead of silently doing nothing. I keep the fallback call unguarded, as the current handlers are. A missing active cell fails today too, and adding null handling is outside the purpose of this change.

One interaction becomes a real bug once selections are in play. FpSpread1_MouseUp sets nrTop.Value and the others, and each assignment that changes the value raises ValueChanged. Today that is invisible, because the handler writes the active cell's own value back onto the active cell. With the option ticked, the same round trip would take the active cell's padding and stamp it over the whole selection. A user who selects a block only to inspect the anchor cell would overwrite every other cell in it without touching a spin box.

To stop that, I add a syncingPadding field. MouseUp sets it to true while it loads the four values, inside try/finally so it always resets. ApplyPadding returns immediately while the flag is set. That also drops the pointless write-back in the unticked case, and the result is the same because the value written was the one just read.

Here is a concrete case. Suppose the user drags from B2 to C3, so rows 1 and 2 and columns 1 and 2, with B2 active and all padding at 0, then sets the top spin box to 5. Under the present code only Cells[1, 1] ends up with CellPadding.Top of 5. With the option ticked, the range loop visits Cells[1, 1], [1, 2], [2, 1] and [2, 2], and all four get Top = 5. With the option unticked, ApplyPadding goes straight to the active cell, and again only Cells[1, 1] changes.

A second case covers the header click. If the user clicks the header of column D and the range comes back with a negative Row, the loop runs rows 0 through RowCount - 1 in column 3. On this sheet that covers all 20 rows, the yellow summary row included. Setting Left to 8 then gives every Reorder Level cell a left padding of 8, whereas today only the active cell of that column would change.

The designer code needs a few matching changes. I declare the CheckBox field next to the other controls and construct it in InitializeComponent after label4. I add it to groupBox1.Controls and give it its own property block after label4's, in the same style as the others: AutoSize, black ForeColor, Padding(4) margin, TabIndex 11 after the label5 at 10, and UseVisualStyleBackColor. nrBottom sits at y 144 with height 22, so the checkbox goes at y 182. The group box grows from 188 to 216 pixels tall so the checkbox is not clipped. The group box is anchored top-right, starts at y 164 and now ends near 380, well inside the 599-pixel client area, so nothing else moves.

Ticking or unticking the box does nothing by itself. It only changes where the next spin box change lands, which keeps the state easy to reason about. The values stay within short range, since the spin boxes cap at 9999, so Convert.ToInt16 is as safe as before.

A test should pin down four things. With the box unticked, one change affects only the active cell. With it ticked, every cell of a rectangular multi-cell selection gets the new side value and cells outside it keep theirs. A column-header selection reaches all rows of that column. Clicking into a selection with the box ticked reloads the spin boxes from the active cell without altering any other selected cell's padding.

@@ -29,6 +29,10 @@
         private Label label6;
         private Label label4;
         private Label label5;
+        private CheckBox chkApplyToSelection;
+        private bool syncingPadding;
+
+        private enum PaddingSide { Top, Left, Right, Bottom }
 
         #endregion
 
@@ -336,32 +340,93 @@
                 }
         private void nrTop_ValueChanged(object sender, EventArgs e)
                 {
-                    FpSpread1.ActiveSheet.ActiveCell.CellPadding.Top = Convert.ToInt16(nrTop.Value);
+                    ApplyPadding(PaddingSide.Top, Convert.ToInt16(nrTop.Value));
                 }
 
                 private void nrLeft_ValueChanged(object sender, EventArgs e)
                 {
-                    FpSpread1.ActiveSheet.ActiveCell.CellPadding.Left = Convert.ToInt16(nrLeft.Value);
+                    ApplyPadding(PaddingSide.Left, Convert.ToInt16(nrLeft.Value));
                 }
 
                 private void nrRight_ValueChanged(object sender, EventArgs e)
                 {
-                    FpSpread1.ActiveSheet.ActiveCell.CellPadding.Right = Convert.ToInt16(nrRight.Value);
+                    ApplyPadding(PaddingSide.Right, Convert.ToInt16(nrRight.Value));
                 }
 
                 private void nrBottom_ValueChanged(object sender, EventArgs e)
                 {
-                    FpSpread1.ActiveSheet.ActiveCell.CellPadding.Bottom = Convert.ToInt16(nrBottom.Value);
+                    ApplyPadding(PaddingSide.Bottom, Convert.ToInt16(nrBottom.Value));
+                }
+
+                private void ApplyPadding(PaddingSide side, short value)
+                {
+                    //values are being loaded from the active cell, do not write them back
+                    if (syncingPadding)
+                        return;
+
+                    SheetView sheet = FpSpread1.ActiveSheet;
+                    if (chkApplyToSelection.Checked)
+                    {
+                        FarPoint.Win.Spread.Model.CellRange[] ranges = sheet.GetSelections();
+                        if (ranges != null && ranges.Length > 0)
+                        {
+                            foreach (FarPoint.Win.Spread.Model.CellRange range in ranges)
+                            {
+                                //a negative row or column means entire columns or rows are selected
+                                int firstRow = range.Row < 0 ? 0 : range.Row;
+                                int rowCount = range.Row < 0 ? sheet.RowCount : range.RowCount;
+                                int firstColumn = range.Column < 0 ? 0 : range.Column;
+                                int columnCount = range.Column < 0 ? sheet.Columns.Count : range.ColumnCount;
+                                for (int r = firstRow; r < firstRow + rowCount; r++)
+                                {
+                                    for (int c = firstColumn; c < firstColumn + columnCount; c++)
+                                    {
+                                        SetPaddingSide(sheet.Cells[r, c], side, value);
+                                    }
+                                }
+                            }
+                            return;
+                        }
+                    }
+
+                    SetPaddingSide(sheet.ActiveCell, side, value);
+                }
+
+                private void SetPaddingSide(Cell cell, PaddingSide side, short value)
+                {
+                    switch (side)
+                    {
+                        case PaddingSide.Top:
+                            cell.CellPadding.Top = value;
+                            break;
+                        case PaddingSide.Left:
+                            cell.CellPadding.Left = value;
+                            break;
+                        case PaddingSide.Right:
+                            cell.CellPadding.Right = value;
+                            break;
+                        case PaddingSide.Bottom:
+                            cell.CellPadding.Bottom = value;
+                            break;
+                    }
                 }
 
                 private void FpSpread1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
                 {
                     if (FpSpread1.ActiveSheet.ActiveCell != null)
                     {
-                        nrTop.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Top;
-            nrLeft.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Left;
-                        nrRight.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Right;
-                        nrBottom.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Bottom;
+                        syncingPadding = true;
+                        try
+                        {
+                            nrTop.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Top;
+                            nrLeft.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Left;
+                            nrRight.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Right;
+                            nrBottom.Value = FpSpread1.ActiveSheet.ActiveCell.CellPadding.Bottom;
+                        }
+                        finally
+                        {
+                            syncingPadding = false;
+                        }
                     }
                 }
 
@@ -400,6 +465,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.chkApplyToSelection = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.FpSpread1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SheetView1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -473,12 +539,13 @@
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.chkApplyToSelection);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(569, 164);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(4);
-            this.groupBox1.Size = new System.Drawing.Size(204, 188);
+            this.groupBox1.Size = new System.Drawing.Size(204, 216);
             this.groupBox1.TabIndex = 29;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "为活动单元格设置内边距";
@@ -586,6 +653,18 @@
             this.label4.Size = new System.Drawing.Size(37, 17);
             this.label4.TabIndex = 2;
             this.label4.Text = "上边距:";
+            // 
+            // chkApplyToSelection
+            // 
+            this.chkApplyToSelection.AutoSize = true;
+            this.chkApplyToSelection.ForeColor = System.Drawing.Color.Black;
+            this.chkApplyToSelection.Location = new System.Drawing.Point(13, 182);
+            this.chkApplyToSelection.Margin = new System.Windows.Forms.Padding(4);
+            this.chkApplyToSelection.Name = "chkApplyToSelection";
+            this.chkApplyToSelection.Size = new System.Drawing.Size(123, 21);
+            this.chkApplyToSelection.TabIndex = 11;
+            this.chkApplyToSelection.Text = "应用到选中区域";
+            this.chkApplyToSelection.UseVisualStyleBackColor = true;
             // 
             // cellPadding
             //
